A DNS server configured as host:port, such as ns1.example.com:5353, cannot be used for pushes today. The whole text goes to nsupdate as if it were the server name, so servers on a non-standard port are out of reach in the usual notation. Accept host:port, and for IPv6 a bracketed address with or without a port. An address in one of these forms whose host or port is unusable should give a failed result that explains the accepted forms, before nsupdate starts. Addresses that work today, including bare IPv6, must produce the same script.

The script opens with a server line made by trimming ServerHostOrIp and placing it after the word server. The nsupdate command expects a server name and then, optionally, a port as a separate word. A configured value of ns1.example.com:5353 therefore comes out as "server ns1.example.com:5353", and the tool takes the whole text for a name. That name will not resolve, so the push fails with whatever nsupdate says about it, which does little to tell an operator that the notation is the problem.

There is already an accidental way around this. Because the value is only trimmed, "ns1.example.com 5353" yields "server ns1.example.com 5353", which is valid input. Someone may rely on that, so I have to leave it alone. It is no substitute for host:port, though, which is what people naturally write for an address. The dispatching pusher sends both Bind and Rfc2136 contexts to ApplyAsync, so handling the notation here serves both provider types without asking callers for anything new.

I could add a separate port field to the push context, but that type lives elsewhere and probably has to be filled from stored provider settings, so a small notation problem would turn into a wider change. Reading the port from the address keeps it within the script building. I also considered the Uri class for the parsing, but it wants a scheme and normalises hosts, and bare IPv6 text would need special treatment anyway. A few lines of index work are easier to follow.

The main ambiguity is IPv6. An unbracketed 2001:db8::1 contains colons that have nothing to do with a port, and guessing at the last one would break an address that works now. An IPv6 address always has at least two colons, so exactly one colon in an unbracketed value means host:port. No colon, or more than one, means the trimmed text passes through as it does today. That also covers "2001:db8::1 5353" in the space-separated form. To give a port with an IPv6 address in the new notation, the address goes in brackets.

With the present lines, "[2001:db8::1]:5353" becomes "server [2001:db8::1]:5353", brackets and all. With the new ones it becomes "server 2001:db8::1 5353", and ns1.example.com:5353 becomes "server ns1.example.com 5353". A bracketed address with nothing after it, such as "[2001:db8::1]", gives "server 2001:db8::1 53". I write the port out there because 53 is the standard DNS port and it lets both bracketed cases share one path.

For the new forms the port has to be plain digits between 1 and 65535. Parsing as ushort with NumberStyles.None and the invariant culture rules out signs, spaces and anything too large, and a separate comparison excludes zero. The host part must not be empty or contain a space or tab, so ":53" and "ns1 5353:1" are refused instead of becoming odd command lines. An opening bracket with no closing one, or text other than a colon after the closing one, is refused as well. All of these return a DNSRecordPushResult with false and a message naming the accepted forms, like the neighbouring checks do.

Placement matters a little. I put the split after the line break check, so an address containing a CR or LF still gets the existing message about line breaks and not one about its port. It also comes before the StringBuilder is created, so no part of a script exists when the address is refused. The summary at the top of the file lists the steps of ApplyAsync, so it needs to mention the port too.

Tests can target the server line directly, since the helper is internal static like FormatOwnerFqdn next to it; whether the test project can reach internals still has to be checked. They should pin the unchanged outputs for a plain name, an IPv4 address, bare IPv6 and the space-separated form, then the three new forms. The refusals worth covering are "ns1:", "ns1:0", "ns1:65536", "ns1:+53", ":53" and "[2001:db8::1", with 65535 accepted as the upper edge.

@@ -1,13 +1,15 @@
 /*
  * Turns one approved record mutation into an nsupdate script and runs the BIND nsupdate tool with
  * it. ApplyAsync accepts only the Bind and Rfc2136 providers, checks the server address, splits
- * the combined TSIG credential, normalizes zone, owner and type, and rejects line breaks. It then
+ * the combined TSIG credential, normalizes zone, owner and type, rejects line breaks, and separates
+ * an optional port from the server address. It then
  * builds a script of server, zone, one or two update lines and send. RunNsupdate writes the key
  * command and the script to stdin, waits up to 120 seconds, and maps the exit code, timeout and
  * exceptions to a DNSRecordPushResult. All work runs synchronously on the caller's thread, and
  * cancellation surfaces as a thrown OperationCanceledException instead of a result.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using AlreLio.Persistence;
 using AlreLio.Shared.Configuration;
@@ -97,8 +99,17 @@
                         "DNS update fields must not contain line breaks."));
                 }
 
+                // nsupdate takes the port as a separate word, so host:port is split before it is
+                // written; an unusable host or port ends the push here.
+                if (!TryBuildServerLine(context.ServerHostOrIp!, out var serverLine))
+                {
+                    return Task.FromResult(new DNSRecordPushResult(
+                        false,
+                        "DNS server address is not valid; use host, host:port, [ipv6] or [ipv6]:port."));
+                }
+
                 var script = new StringBuilder();
-                script.AppendLine($"server {context.ServerHostOrIp!.Trim()}");
+                script.AppendLine(serverLine);
                 script.AppendLine($"zone {zoneApex}");
                 script.AppendLine();
 
@@ -262,6 +273,48 @@
         }
     }
 
+    /// <summary>
+    /// Builds the nsupdate server line; e.g. "ns1.example.com:5353" becomes
+    /// "server ns1.example.com 5353". An unbracketed address with no colon or with several (bare
+    /// IPv6) is only trimmed. Returns false when the host or port part is unusable.
+    /// </summary>
+    internal static bool TryBuildServerLine(string serverAddress, out string serverLine)
+    {
+        var address = serverAddress.Trim();
+        serverLine = $"server {address}";
+        string host;
+        string portText;
+
+        if (address.StartsWith('['))
+        {
+            var close = address.IndexOf(']');
+            if (close < 0 || (close + 1 < address.Length && address[close + 1] != ':'))
+            {
+                return false;
+            }
+
+            host = address[1..close];
+            portText = close + 1 < address.Length ? address[(close + 2)..] : "53";
+        }
+        else
+        {
+            var colon = address.IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+            {
+                return true;
+            }
+
+            host = address[..colon];
+            portText = address[(colon + 1)..];
+        }
+
+        serverLine = $"server {host} {portText}";
+        return host.Length > 0
+            && host.IndexOfAny(new[] { ' ', '\t' }) < 0
+            && ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            && port > 0;
+    }
+
     internal static string FormatOwnerFqdn(string rrsetLabel, string zoneWithoutTrailingDot)
     {
         var zone = zoneWithoutTrailingDot.Trim().TrimEnd('.');
